The labels on the connection guide screen can be placed only once. After the first layout pass the page forgets which views it created, so a second pass has nothing to position. Building the labels a second time fails as well, after it has already put a duplicate set of views on the screen. Make both steps safe to repeat: a new layout pass should position the existing balloon, tap area and texts again, and rebuilding should leave exactly one set. Texts, automation ids, positions and tap behaviour must stay as they are.

The state that links the label steps of this page is mDetailLabels, a dictionary from LabelId to View. InitializeView creates it, SetLabels fills it with four entries, and LayoutLabels reads them and finishes by setting the field to null. That last assignment is the root of the problem: the page discards its only record of which view plays which role, although the views themselves remain in the Detail layout and are still on screen.

Take the sequence InitializeView, SetLabels, LayoutLabels, LayoutLabels. Under the present lines the first layout pass gives the description the bounds 0, 45, 1.0 and AutoSize, and places the balloon with the offsets 140 and 190. The second pass begins by looking up BlnDisconnect in a null dictionary. Whether GetValueOrDefault rejects the null itself or hands back null, the pass cannot get beyond hideBalloon.GetWidth(), so nothing is positioned. With the views kept by the page, the second pass goes through the same calls and writes the same description bounds again.

SetLabels has a matching fault. It adds each view to the Detail layout as it goes and records all four only at the end. If it runs twice with the dictionary still in place, the second run puts four more views into the layout and then throws an ArgumentException on the first Add, because BlnDisconnect is already a key. If it runs after LayoutLabels, the dictionary is null and the same spot throws a NullReferenceException. In both cases the layout is left holding eight of these views instead of four, and the second four have no bounds.

The smallest step would be to delete the assignment that sets the field to null. That repairs the repeated layout pass, but it leaves SetLabels throwing on its second run with the duplicates already on screen. Clearing the dictionary at the start of SetLabels would stop the exception, yet the old views would still sit in the layout under the new ones. Something has to take the earlier views out, and for that the page must know them for as long as it lives.

Given that, I prefer four typed fields to the dictionary. The set of roles is fixed at four, each has a name in the enum, and nothing loops over them today. The dictionary forces a cast for the balloon and another for the connecting label, and a lookup that yields null for a missing role would only surface later as a failure on some unrelated call. Fields named mBlnDisconnect, mBlnDisconnectTapArea, mLblDescription and mLblConnecting carry the same roles, need no casts, and make both LabelId and the creation step in InitializeView unnecessary.

Keeping the references costs nothing that matters. While the page is alive the Detail layout holds the same four views as children, so dropping the dictionary frees only the dictionary. The fields live exactly as long as the page does.

For rebuilding, SetLabels first calls a small private method that goes over the four fields and removes every non-null view from the Detail layout's children. On the first run all four are null and nothing happens. On a second run the old balloon, tap control, description and connecting label leave the layout, and then the new ones go in, so four views remain where the present lines leave eight and an exception.

There is one case to think through here: InitializeView may run again between two SetLabels calls. SetGuideContent probably builds new layouts then, in which case the fields refer to views in a layout that is no longer used. Calling Remove on the children collection for a view that is not in it returns false and changes nothing, so the new layout simply receives its four views. If the layout is reused instead, the old views are really taken out. Either way the result is one set.

The order in which the views are added has to stay: balloon, tap control, description, connecting label. In an AbsoluteLayout later children lie above earlier ones, and the tap control must lie above the balloon it covers, otherwise taps could land on the balloon. I keep that order, and because all old views are removed before the first new one is added, a rebuild ends in the same order as a first build.

The tap handler passes sender to OnTapAction, not a captured variable, so it works unchanged when the control lives in a field. Each rebuild creates a new control with its own single subscription, so one tap still produces one call. The old control goes out of the layout together with its handler. GuideCategoryPageQXST8 creates this page with the parameterless constructor and passes it along with a control, and that use is not affected.

LayoutLabels needs very little. It measures the balloon with GetWidth and GetHeight, gives the tap control the same origin and that measured size, spans the description over the full width, and places the connecting label from its measured text width plus one. SetLayoutFlags and SetLayoutBounds overwrite whatever was set before, so running them again on the same view does not accumulate anything. A text measured at width 80, for instance, leads to 81 being used for the height and the position on every pass, since num2 is a local that starts fresh each time.

A repeated pass also measures again, so if the size of the balloon or the text has changed, the position follows the new size. That presumes that the measuring calls return current values and do not remember the first one. I think this is so, but it still has to be checked on a device.

An order still remains after this. SetLabels needs the Detail layout to exist, and LayoutLabels still fails if it runs before any labels have been created, just as it does now. I do not want to hide that behind a silent return, because a page without labels would be harder to notice than an exception. After a rebuild the new views also have no bounds until LayoutLabels runs, so whoever calls SetLabels again has to follow it with a layout pass. The header comment currently describes the dictionary and its disposal, and it has to state these remaining conditions instead.

A test should drive the steps through a small subclass or through the page's normal start. It should run the layout pass twice and compare the bounds of all four views after each pass, including that the tap control has the balloon's origin and measured size. It should then build the labels a second time, check that each of ATControl_Detail1, ATLabel_DetailLabel1 and ATLabel_DetailLabel2 occurs once in the Detail layout, that the tap control still comes after the balloon, and that one tap leads to a single OnTapAction call.

@@ -1,10 +1,10 @@
 /*
  * Builds the QXST8 connection guide screen with a single Detail category. InitializeView registers
- * a guide-line image and a watch view, both centered vertically on y = 316, and creates the label
- * dictionary. SetLabels adds a disconnect balloon, a tap control over it and two text labels to
- * the Detail layout and records each by role. LayoutLabels positions those views against the same
- * 316 anchor and then drops the dictionary, so the three overrides depend on running in that
- * order.
+ * a guide-line image and a watch view, both centered vertically on y = 316. SetLabels adds a
+ * disconnect balloon, a tap control over it and two text labels to the Detail layout, replacing
+ * those of an earlier call, and keeps each in a field. LayoutLabels positions those views against
+ * the same 316 anchor. Both can run repeatedly, but SetLabels needs the Detail layout to exist,
+ * and LayoutLabels needs the labels and has to follow every SetLabels call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,14 @@
 		};
 
 		/// <summary>
-		/// Null until InitializeView, filled by SetLabels, read and then set back to null by
-		/// LayoutLabels.
+		/// The views SetLabels puts into the Detail layout. Null until its first call, then kept
+		/// for the life of the page so that LayoutLabels can position them again and a later
+		/// SetLabels can take them out.
 		/// </summary>
-		System.Collections.Generic.Dictionary<LabelId, View> mDetailLabels;
-		enum LabelId
-		{
-			BlnDisconnect,
-			LblConnecting,
-			LblDescription,
-			BlnDisconnectTapArea
-		}
+		GuideBalloonView mBlnDisconnect;
+		DordarioCompoundControl mBlnDisconnectTapArea;
+		DordarioLabel mLblDescription;
+		DordarioLabel mLblConnecting;
 
 		protected override string ScreenNameForAnalytics
 		{
@@ -76,12 +73,12 @@
 			AbsoluteLayout.SetLayoutBounds(watchView, new Rectangle(0.5, new GuideBLEConnectionPageQXST8.WatchTopYpos(316.0, 480.0).y, 292.0, 480.0));
 			AbsoluteLayout.SetLayoutFlags(watchView, AbsoluteLayoutFlags.XProportional);
 			SetWatchView(watchView);
-			mDetailLabels = new System.Collections.Generic.Dictionary<LabelId, View>();
 		}
 
 		protected override void SetLabels()
 		{
-			GuideBalloonView hideBalloon = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkBack)
+			RemoveLabels();
+			mBlnDisconnect = new GuideBalloonView(GuideBalloonView.WinType.TitleAndLinkBack)
 			{
 				Title = AppResources.guide_short_press,
 				TitleAutomationId = "ATLabel_DetailView1Title",
@@ -90,39 +87,53 @@
 				DetailAutomationId = "ATLabel_DetailView1Detail",
 				DetailHorizontalOptions = LayoutOptions.Start
 			};
-			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(hideBalloon);
-			DordarioCompoundControl casioCompoundControl = new DordarioCompoundControl();
-			casioCompoundControl.AutomationId = "ATControl_Detail1";
-			DordarioCompoundControl item = casioCompoundControl;
+			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(mBlnDisconnect);
+			// Added after the balloon, so that it lies above the balloon and receives the taps.
+			mBlnDisconnectTapArea = new DordarioCompoundControl
+			{
+				AutomationId = "ATControl_Detail1"
+			};
 			// Tapping the overlay control passes the control itself to OnTapAction, with null as
 			// the second argument.
-			item.Clicked += delegate(object sender, EventArgs e)
+			mBlnDisconnectTapArea.Clicked += delegate(object sender, EventArgs e)
 			{
 				OnTapAction((DordarioCompoundControl)sender, null);
 			};
 
-			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(item);
-			DordarioLabel casioLabel = new DordarioLabel
+			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(mBlnDisconnectTapArea);
+			mLblDescription = new DordarioLabel
 			{
 				Text = AppResources.guide_connected_pointing_at_position_c,
 				AutomationId = "ATLabel_DetailLabel1",
 				Style = GuideStyle.GuideDescriptionStyle()
 			};
-			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(casioLabel);
-			DordarioLabel casioLabel2 = new DordarioLabel
+			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(mLblDescription);
+			mLblConnecting = new DordarioLabel
 			{
 				Text = AppResources.guide_connected,
 				AutomationId = "ATLabel_DetailLabel2",
 				Style = GuideStyle.GuideLabelStyle(),
 				HorizontalTextAlignment = TextAlignment.Start
 			};
-			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(casioLabel2);
-			// Add throws on a duplicate key, so running SetLabels twice without a fresh
-			// InitializeView would fail here.
-			mDetailLabels.Add(GuideBLEConnectionPageQXST8.LabelId.BlnDisconnect, hideBalloon);
-			mDetailLabels.Add(GuideBLEConnectionPageQXST8.LabelId.BlnDisconnectTapArea, item);
-			mDetailLabels.Add(GuideBLEConnectionPageQXST8.LabelId.LblDescription, casioLabel);
-			mDetailLabels.Add(GuideBLEConnectionPageQXST8.LabelId.LblConnecting, casioLabel2);
+			DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(mLblConnecting);
+		}
+
+		/// <summary>
+		/// Takes the views of an earlier SetLabels call out of the Detail layout, so that building
+		/// the labels again replaces them instead of stacking a second set on top.
+		/// </summary>
+		void RemoveLabels()
+		{
+			View[] views = { mBlnDisconnect, mBlnDisconnectTapArea, mLblDescription, mLblConnecting };
+			foreach (View view in views)
+			{
+				// Null before the first SetLabels call. Remove ignores a view that is not in the
+				// layout, which covers a layout created anew since then.
+				if (view != null)
+				{
+					DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Remove(view);
+				}
+			}
 		}
 
 		protected override void LayoutLabels()
@@ -133,34 +144,27 @@
 			// Android and Windows Phone), without the half-height step WatchTopYpos applies.
 			double num = 316.0 - DordarioViewConstants.NAVIGATION_BAR_HEIGHT - Device.OnPlatform(20, 0, 0);
 			Point screenPositonBottomLeft;
-			GuideBalloonView hideBalloon = (GuideBalloonView)mDetailLabels.GetValueOrDefault(GuideBLEConnectionPageQXST8.LabelId.BlnDisconnect);
-			double width = hideBalloon.GetWidth();
-			double height = hideBalloon.GetHeight();
+			double width = mBlnDisconnect.GetWidth();
+			double height = mBlnDisconnect.GetHeight();
 			screenPositonBottomLeft = GuideCategoryPage.ToScreenPositonBottomLeft(num, 140.0, 190.0, width, height);
-			AbsoluteLayout.SetLayoutFlags(hideBalloon, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutFlags(mBlnDisconnect, AbsoluteLayoutFlags.None);
 			// The balloon and the tap control get the same origin, and the tap control is given
 			// the balloon's measured width and height, so it covers the balloon exactly.
-			AbsoluteLayout.SetLayoutBounds(hideBalloon, new Rectangle(screenPositonBottomLeft.X, screenPositonBottomLeft.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			View valueOrDefault = mDetailLabels.GetValueOrDefault(GuideBLEConnectionPageQXST8.LabelId.BlnDisconnectTapArea);
-			AbsoluteLayout.SetLayoutFlags(valueOrDefault, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(valueOrDefault, new Rectangle(screenPositonBottomLeft.X, screenPositonBottomLeft.Y, width, height));
-			View valueOrDefault2 = mDetailLabels.GetValueOrDefault(GuideBLEConnectionPageQXST8.LabelId.LblDescription);
-			AbsoluteLayout.SetLayoutFlags(valueOrDefault2, AbsoluteLayoutFlags.WidthProportional);
+			AbsoluteLayout.SetLayoutBounds(mBlnDisconnect, new Rectangle(screenPositonBottomLeft.X, screenPositonBottomLeft.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutFlags(mBlnDisconnectTapArea, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(mBlnDisconnectTapArea, new Rectangle(screenPositonBottomLeft.X, screenPositonBottomLeft.Y, width, height));
+			AbsoluteLayout.SetLayoutFlags(mLblDescription, AbsoluteLayoutFlags.WidthProportional);
 			// With WidthProportional, width 1.0 makes the description span the full layout width,
 			// at x 0 and y 45.
-			AbsoluteLayout.SetLayoutBounds(valueOrDefault2, new Rectangle(0.0, 45.0, 1.0, AbsoluteLayout.AutoSize));
-			DordarioLabel casioLabel = (DordarioLabel)mDetailLabels.GetValueOrDefault(GuideBLEConnectionPageQXST8.LabelId.LblConnecting);
-			double num2 = dependencyUtils.GetMeasureText(casioLabel);
+			AbsoluteLayout.SetLayoutBounds(mLblDescription, new Rectangle(0.0, 45.0, 1.0, AbsoluteLayout.AutoSize));
+			double num2 = dependencyUtils.GetMeasureText(mLblConnecting);
 			// The extra unit is used for both the height and the position calculation, while the
 			// label itself is still laid out with AutoSize.
 			num2 += 1.0;
-			height = dependencyUtils.GetHeight2(casioLabel, num2);
+			height = dependencyUtils.GetHeight2(mLblConnecting, num2);
 			screenPositonBottomLeft = GuideCategoryPage.ToScreenPositonBottomLeft(num, 10.0, 190.0, num2, height);
-			AbsoluteLayout.SetLayoutFlags(casioLabel, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(casioLabel, new Rectangle(screenPositonBottomLeft.X, screenPositonBottomLeft.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			// After this, SetLabels can't add to the dictionary and a second LayoutLabels call has
-			// nothing to read.
-			mDetailLabels = null;
+			AbsoluteLayout.SetLayoutFlags(mLblConnecting, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(mLblConnecting, new Rectangle(screenPositonBottomLeft.X, screenPositonBottomLeft.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 		}
 
 		class WatchTopYpos
